Opening a rare or unique chest does not take it out of the X-ray set the way opening a normal chest does. An opened rare or unique chest keeps its X-ray look and keeps being switched by every later X-ray toggle. All three rarities should behave the same when opened.

RemoveChestWhenOpened only walks NormalChests. A matching normal chest gets NormalChestMaterial on its top renderer and the saved normalChestBottomMaterialList on its bottom renderer, and then it is removed from the list. Its doc comment says plainly that names found only among rare or unique chests change nothing. The X-ray methods walk RareChests and UniqueChests the same way they walk NormalChests. So an opened rare or unique chest is still in its list and is treated like an unopened one. Take "R7" opened while X-ray is on. Today it keeps XRayRareChestMaterial and stays in RareChests. Every later ActivateXRayMage marks it again, even though the player has already looted it. With the change, "R7" gets RareChestMaterial on its top renderer and in slot 1 of its bottom renderer, and it leaves RareChests. Later toggles no longer touch it.

For rare and unique chests I will not copy the normal-chest approach of a material array saved at spawn. That array is only taken from NormalChests[0], and adding two more snapshots would make the spawn coroutine larger. DeactivateXRayMage already shows how to restore each rarity. It sets the base material on the top renderer, then reads the bottom array, puts the base material back into slot 1 for rare or slot 2 for unique, and assigns the array back. I will follow that same pattern, so the slot numbers stay consistent with the X-ray code. Normal chests keep their current path unchanged.

Each new loop runs over a ToArray copy, as the normal loop does, so removing an item during the loop is safe, and every chest with a matching name is handled. A unique chest such as "U3" gets UniqueChestMaterial in slot 2. If X-ray is off when a chest opens, the chest probably already shows its base materials, so setting them again changes nothing visible. The chest still leaves its list. As before, the restore assumes the bottom renderer has at least two materials for rare chests and three for unique ones.

The doc comment must be rewritten, because its statement about rare and unique names becomes false. A test should open one chest of each rarity with X-ray on, check that each one shows its base materials and is gone from its list, and then check that toggling X-ray again leaves those chests alone.

@@ -262,9 +262,9 @@
     }
 
     /// <summary>
-    /// Restores an opened normal chest to its plain materials and drops it from NormalChests, so
-    /// later X-ray toggles no longer touch it. Names found only among rare or unique chests change
-    /// nothing.
+    /// Restores an opened chest to its plain materials and drops it from its rarity's list, so
+    /// later X-ray toggles no longer touch it. Normal chests get back the bottom materials saved
+    /// at spawn; rare and unique chests get their base material in the slot X-ray uses.
     /// </summary>
     public void RemoveChestWhenOpened(string chestName)
     {
@@ -277,6 +277,30 @@
                 chest.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = NormalChestMaterial;
                 chest.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().materials = normalChestBottomMaterialList;
                 NormalChests.Remove(chest);
+            }
+        }
+
+        foreach (var chest in RareChests.ToArray())
+        {
+            if (chest.name == chestName)
+            {
+                chest.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = RareChestMaterial;
+                var materialList = chest.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().materials;
+                materialList[1] = RareChestMaterial;
+                chest.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().materials = materialList;
+                RareChests.Remove(chest);
+            }
+        }
+
+        foreach (var chest in UniqueChests.ToArray())
+        {
+            if (chest.name == chestName)
+            {
+                chest.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = UniqueChestMaterial;
+                var materialList = chest.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().materials;
+                materialList[2] = UniqueChestMaterial;
+                chest.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().materials = materialList;
+                UniqueChests.Remove(chest);
             }
         }
     }
